The tests for storage, HTML preparation and the API client mostly check the first, happy use of each feature on a fresh store. Several behaviours the app depends on are never checked. Saved data should still be there when the store is opened again. Lookups should miss rows that a save replaced. An empty save should clear a news group. Each version's data should stay apart in both directions. Several headings without ids should get distinct ids. Every API call should report an error when nothing is listening. Please cover these cases so a regression in any of them fails a test.

Each SqliteService test builds its store through NewStore. That helper sets XDG_DATA_HOME to a new folder from StandIn.NewFolder, sets the database version and waits on InitializeAsync. Because the folder is always new, no test ever opens a store over data that already exists on disk. The most basic promise of local storage is that a note or a config row survives the app being closed and opened again, and nothing checks it.

To test that, I need two stores on one folder. I will keep NewStore(string version) exactly as it is for the existing callers, as a one-line forwarder. The forwarder calls a second overload, NewStore(string version, string folder), which takes the folder from the caller. The existing doc comment still applies: the environment variable is set before the store is constructed, in both overloads. I prefer a separate overload to an optional parameter because I don't want to depend on how the project treats nullable strings.

The reopen test saves a config with AppUsername "a" and a note "kept" in one store. It then opens a second store on the same folder and version "1" and expects "a" and the single note "kept" back. Within that folder it also opens a third store on version "2" and expects GetAppConfigAsync to return null. That mirrors the switching test, but it uses a fresh instance instead of SetDatabaseVersion on a live one. One thing I am relying on is that InitializeAsync only creates what is missing and does not wipe existing tables. For an app store that is probably how it is written, and this test is exactly what would catch it otherwise.

The replace-wholesale test checks that GetAppGuidelineByIdAsync(1) is null once the second save replaces the rows. It does not check the other two lookups. The first row had DjangoId "101", and today the test only shows that "103" is found. I will also give the Id 2 row a Url ending in "/guidelines/b/". Then the test can assert that looking up "101" and that "b" Url both give null after the second save. Under the present lines a lookup that only queried by Id would pass while DjangoId or Url lookups still returned stale rows. With the new assertions both must miss.

For news, the per-group test proves that saving into group 10 leaves group 20 alone. It does not cover an empty list, or a group nothing was ever saved for. I will add a separate fact. It saves Id 1 to group 10 and Id 2 to group 20, then saves an empty list for group 10. It expects group 10 to be empty, group 20 to still hold Id 2, and group 30 to give an empty result. An empty save is what a refresh sends when the server has no news, so it has to clear the group rather than leave old items. If the implementation returns early on an empty list, this test exposes it.

The notes-and-favourites test ends with one note (GuidelineId 6) and one favourite (GuidelineId 5) left. I will extend it to delete those last ones and assert that both lists are empty. That makes sure deleting the final row works and leaves no hidden leftover. I fetch the rows with First() because the test only ever calls Select on GetAppFavourites and does not index it. The existing assertions stay as they are before the new lines.

The version test saves a config under "1" and shows that "2" starts empty. It then shows that "1" still has a config, with only a NotNull check. It never shows that writing under "2" leaves "1" alone. I will give the first config AppUsername "v1" and save a "v2" config after the switch. Switching back to "1" must then give "v1" (the NotNull check stays), and switching to "2" again must give "v2". Under the present lines a store whose save under "2" overwrote the config for "1" would pass this test. With the new lines it fails, because switching back to "1" would return "v2".

On the HTML side, the first test has one heading without an id and one with its own id. It never shows what happens with two headings that both lack an id. Those must get distinct ids, or the second menu item would scroll to the first heading. I will use the content "<h2>One</h2><p>a</p><h2>Two</h2>". The only numbering I know of is "section-1" for the first heading without an id. Using two h2 headings as the first two keeps the expectation the same whether the counter runs over all headings or only over those without an id. Either way the result is "section-1" then "section-2".

So for that input I expect the content to become "<h2 id=\"section-1\">One</h2><p>a</p><h2 id=\"section-2\">Two</h2>". I expect menu names "One" and "Two", and scripts "document.getElementById(\"section-1\").scrollIntoView();" and the same with "section-2". That is the same script shape the existing test pins for "renal".

The no-headings test only checks that MenuItemsJson is an empty list. I will also assert that the content is still "<p>Plain</p>". The first test already expects all markup other than the heading ids to stay unchanged, so this just states that for the case with nothing to change.

For the API, the existing test switches BundleId to an unknown package and checks only GetAppConfigAsync for Error. Push registration with a valid token but an unknown package should fail too, since the test's own name says success comes only for a known package. I will add that one PushRegister assertion right after the config check, while the unknown package is still set.

The existing test checks the unreachable case only for GetAppUpdateCheckAsync. I will add a separate fact that points BaseApiUrl at StandIn.FreeUrl() and expects Error from GetAppConfigAsync, from PushRegister with token "abc", and from GetAppUpdateCheckAsync. That way a network failure in any of the three calls is reported as an Error status instead of an exception escaping. This fact does not need a server, so it starts none. It also leaves BundleId alone, because nothing is listening and the package never matters.

BaseApiUrl is static, so this new fact sets its own value first and does not depend on what the other fact left behind. Both facts are in one class, so xunit runs them one after the other and they do not race on the static fields. The storage tests change XDG_DATA_HOME, which is process-wide. The reopen test sets it again for every store it opens, so each store reads the folder it expects at the time it is constructed.

What callers see does not change. The existing NewStore signature still exists and behaves as before, and every existing assertion stays in place. Only the version test's first config gains a username, the Id 2 row gains a Url, and a non-null check is joined by a value check, which sharpens it. The new facts cover reopening, misses after replacement, empty news saves, deleting the last rows, per-version isolation in both directions, numbering of several headings without ids, and errors from every API call on an unreachable server.

@@ -22,9 +22,14 @@
         /// InitializeAsync, and the test with the new database version shows that the version picks
         /// which data set is opened. Wait blocks so the store is ready when it is returned.
         /// </summary>
-        static SqliteService NewStore(string version)
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", StandIn.NewFolder());
+        static SqliteService NewStore(string version) => NewStore(version, StandIn.NewFolder());
+
+        /// <summary>
+        /// Opens a store on a given folder, so that two stores can share the same data on disk.
+        /// </summary>
+        static SqliteService NewStore(string version, string folder)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             var store = new SqliteService();
             store.SetDatabaseVersion(version);
             store.InitializeAsync().Wait();
@@ -37,7 +42,7 @@
             // A version string with spaces and parentheses is expected to work as well as a bare
             // "1".
             var store = NewStore("1.0 (7)");
-            await store.SaveAppGuidelinesAsync(new List<AppGuideline> { new AppGuideline { Id = 1, DjangoId = "101" }, new AppGuideline { Id = 2 } });
+            await store.SaveAppGuidelinesAsync(new List<AppGuideline> { new AppGuideline { Id = 1, DjangoId = "101" }, new AppGuideline { Id = 2, Url = "https://x.example/guidelines/b/" } });
             await store.SaveAppGuidelinesAsync(new List<AppGuideline> { new AppGuideline { Id = 3, DjangoId = "103", Url = "https://x.example/guidelines/a/" } });
             await store.SaveAppConfigAsync(new AppConfig { AppUsername = "a", AppConfigJson = "{}" });
             // Config is a single row, so the later save for "b" replaces the one for "a".
@@ -49,6 +54,9 @@
             Assert.Null(await store.GetAppGuidelineByIdAsync(1));
             Assert.Equal(3, (await store.GetAppGuidelineByDjangoIdAsync("103")).Id);
             Assert.Equal(3, (await store.GetAppGuidelineByUrlAsync("https://x.example/guidelines/a/")).Id);
+            // The replaced rows are gone for every kind of lookup, not only by Id.
+            Assert.Null(await store.GetAppGuidelineByDjangoIdAsync("101"));
+            Assert.Null(await store.GetAppGuidelineByUrlAsync("https://x.example/guidelines/b/"));
         }
 
         [Fact]
@@ -62,6 +70,21 @@
 
             Assert.Equal(new[] { 4 }, (await store.GetAppNewsItems(10)).Select(x => x.Id));
             Assert.Equal(new[] { 3 }, (await store.GetAppNewsItems(20)).Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task AnEmptySaveClearsOnlyItsGroupAndUnknownGroupsAreEmpty()
+        {
+            var store = NewStore("1");
+            await store.SaveAppNewsItems(new List<AppNewsItem> { new AppNewsItem { Id = 1 } }, 10);
+            await store.SaveAppNewsItems(new List<AppNewsItem> { new AppNewsItem { Id = 2 } }, 20);
+            // A refresh with no news for group 10 must drop its old items rather than keep them.
+            await store.SaveAppNewsItems(new List<AppNewsItem>(), 10);
+
+            Assert.Empty(await store.GetAppNewsItems(10));
+            Assert.Equal(new[] { 2 }, (await store.GetAppNewsItems(20)).Select(x => x.Id));
+            // A group that was never saved gives an empty result.
+            Assert.Empty(await store.GetAppNewsItems(30));
         }
 
         [Fact]
@@ -87,21 +110,50 @@
             await store.DeleteAppNote(notes[0]);
             Assert.Equal(new[] { 6 }, (await store.GetAppNotes()).Select(x => x.GuidelineId));
             Assert.Equal(new[] { 5 }, (await store.GetAppFavourites()).Select(x => x.GuidelineId));
+
+            // Deleting the last note and the last favourite leaves both lists empty.
+            await store.DeleteAppNote((await store.GetAppNotes()).First());
+            await store.DeleteAppFavourite((await store.GetAppFavourites()).First());
+            Assert.Empty(await store.GetAppNotes());
+            Assert.Empty(await store.GetAppFavourites());
         }
 
         [Fact]
         public async Task ANewDatabaseVersionStartsEmpty()
         {
             var store = NewStore("1");
-            await store.SaveAppConfigAsync(new AppConfig { AppConfigJson = "{}" });
+            await store.SaveAppConfigAsync(new AppConfig { AppUsername = "v1", AppConfigJson = "{}" });
             store.SetDatabaseVersion("2");
             // After switching to version "2" and initializing, the store opens an empty data set.
             await store.InitializeAsync();
             Assert.Null(await store.GetAppConfigAsync());
+            await store.SaveAppConfigAsync(new AppConfig { AppUsername = "v2", AppConfigJson = "{}" });
             // Switching back without InitializeAsync finds the earlier config again, so each
             // version keeps its own data.
             store.SetDatabaseVersion("1");
             Assert.NotNull(await store.GetAppConfigAsync());
+            // Saving under version "2" did not overwrite version "1", and the reverse holds too.
+            Assert.Equal("v1", (await store.GetAppConfigAsync()).AppUsername);
+            store.SetDatabaseVersion("2");
+            Assert.Equal("v2", (await store.GetAppConfigAsync()).AppUsername);
+        }
+
+        [Fact]
+        public async Task ASecondStoreOnTheSameFolderAndVersionSeesTheSavedRows()
+        {
+            var folder = StandIn.NewFolder();
+            var first = NewStore("1", folder);
+            await first.SaveAppConfigAsync(new AppConfig { AppUsername = "a", AppConfigJson = "{}" });
+            await first.SaveAppNote(new AppNote { GuidelineId = 5, Note = "kept" });
+
+            // Opening the store again, as the app does on every launch, keeps what was saved.
+            var second = NewStore("1", folder);
+            Assert.Equal("a", (await second.GetAppConfigAsync()).AppUsername);
+            Assert.Equal(new[] { "kept" }, (await second.GetAppNotes()).Select(x => x.Note));
+
+            // A different version in the same folder still starts empty.
+            var other = NewStore("2", folder);
+            Assert.Null(await other.GetAppConfigAsync());
         }
     }
 
@@ -125,12 +177,32 @@
         }
 
         [Fact]
+        public void SeveralHeadingsWithoutIdsGetDistinctIdsInOrder()
+        {
+            var guideline = new AppGuideline { Content = "<h2>One</h2><p>a</p><h2>Two</h2>" };
+            HTMLDocumentService.PrepareGuidelineHtml(guideline);
+
+            // Each heading without an id gets its own number, so no two menu items scroll to the
+            // same place.
+            Assert.Equal("<h2 id=\"section-1\">One</h2><p>a</p><h2 id=\"section-2\">Two</h2>", guideline.Content);
+            var items = JsonConvert.DeserializeObject<List<AppGuidelineMenuItem>>(guideline.MenuItemsJson);
+            Assert.Equal(new[] { "One", "Two" }, items.Select(x => x.Name));
+            Assert.Equal(new[]
+            {
+                "document.getElementById(\"section-1\").scrollIntoView();",
+                "document.getElementById(\"section-2\").scrollIntoView();"
+            }, items.Select(x => x.NavigateJavascript));
+        }
+
+        [Fact]
         public void NoHeadingsGiveNoMenuItems()
         {
             var guideline = new AppGuideline { Content = "<p>Plain</p>" };
             HTMLDocumentService.PrepareGuidelineHtml(guideline);
             // With no headings, MenuItemsJson is still an empty JSON list rather than null.
             Assert.Empty(JsonConvert.DeserializeObject<List<AppGuidelineMenuItem>>(guideline.MenuItemsJson));
+            // With nothing to mark, the markup is left exactly as it was.
+            Assert.Equal("<p>Plain</p>", guideline.Content);
         }
     }
 
@@ -156,11 +228,24 @@
 
             ApiService.BundleId = "uk.co.unknown";
             Assert.Equal(ResponseStatus.Error, (await new ApiService().GetAppConfigAsync()).Status);
+            // A valid token does not help an unknown package register for pushes.
+            Assert.Equal(ResponseStatus.Error, (await new ApiService().PushRegister(new PushRegistration { RegistrationToken = "abc" })).Status);
 
             // FreeUrl stops listening on the port right after probing it, so the call finds
             // nothing there and returns Error.
             ApiService.BaseApiUrl = StandIn.FreeUrl() + "/";
             Assert.Equal(ResponseStatus.Error, (await new ApiService().GetAppUpdateCheckAsync()).Status);
         }
+
+        [Fact]
+        public async Task EveryCallGivesTheErrorStatusWhenNothingIsListening()
+        {
+            // BaseApiUrl is static, so this test sets its own value instead of relying on what an
+            // earlier test left behind. No server is started and the package does not matter.
+            ApiService.BaseApiUrl = StandIn.FreeUrl() + "/";
+            Assert.Equal(ResponseStatus.Error, (await new ApiService().GetAppConfigAsync()).Status);
+            Assert.Equal(ResponseStatus.Error, (await new ApiService().PushRegister(new PushRegistration { RegistrationToken = "abc" })).Status);
+            Assert.Equal(ResponseStatus.Error, (await new ApiService().GetAppUpdateCheckAsync()).Status);
+        }
     }
 }
